The example always finishes on a 1920x1080 screen, which sits exactly on the height where the HD atlas entry takes over, so nobody can see what the widgets do just below or well above it without changing the program. Let the second screen's size be given on the command line as WIDTHxHEIGHT, keep 1920x1080 when nothing is given, and refuse a malformed argument with a short message and a failing exit code.

The second half of the example makes the widgets interactable again, then calls `EngineHost.SetScreenSize(1920, 1080)` and switches the panel off and on so that the widgets load their atlas entry afresh. The comment there says that a screen at least 1080 pixels tall takes the HD entry, so the one size shown is the lowest height that qualifies. The rule has another side, and the program never shows it after a resize: `Main` takes no parameters, and both numbers are literals.

I want the size to come from a single optional argument in the form the program already prints, width, an x, height. Reading it from the console would stop an otherwise unattended run, and a fixed list of extra sizes would lengthen the output for everyone while still leaving out the size somebody cares about. With no argument, `SecondWidth` and `SecondHeight` hold 1920 and 1080, so the call to `SetScreenSize` receives what it receives today.

Today, starting the program with 1280x720 changes nothing: the argument is ignored and the second screen is 1920x1080. With the new behaviour the same start passes 1280 and 720 to `SetScreenSize`, and the screen line should read 1280x720. By the stated rule the widgets then take the SD entry. 1920x1079 is the more telling input, one pixel short of the limit, while 2560x1440 lies well above it and should give HD sprites.

The parsing needs to be strict, because a size of zero or a negative one makes no sense for a screen. I accept digits only, with no signs or spaces, and require both numbers to be above zero. So 1920, 0x1080, -1280x720 and 1280x720x2 all fail, as does a number too large for an int. A second argument is refused as well, since quietly dropping it would hide a mistake such as typing width and height separately. The check comes first in `Main`, ahead of the resource path and any loading, so a bad argument prints one line on the error stream, sets the exit code to 1 and leaves standard output empty. The one visible difference for existing use is that stray arguments, ignored until now, are either used or rejected.

The description at the top promises a 1920x1080 screen and HD sprites, which is no longer always true, so it has to mention the argument and both entries. The comment about the 1080 pixel limit stays correct. A check of this should pin down that a run without arguments ends on 1920x1080, that heights 1079 and 1080 land on different entries, and that a malformed size gives exit code 1 with no table printed. Whether the sprites really switch at that height depends on the atlas code, so the two boundary runs are worth comparing by eye.

@@ -1,7 +1,8 @@
 // Example: the atlas ("Igloo") widgets on the engine stand-in. A button with a linked image and a
 // linked text, a toggle and a scrollbar take their sprites from one atlas with an SD and an HD entry.
 // After each pointer event it prints the sprite each widget shows, the linked tints and the toggle's
-// value; then, on a 1920x1080 screen, the same widgets enabled again show the HD entry's sprites.
+// value; then, on a second screen, 1920x1080 or the WIDTHxHEIGHT given as the argument, the same widgets
+// enabled again show the sprites of the entry for its height: HD from 1080 pixels up, SD below.
 using System;
 using BelmeZa;
 using UnityEngine;
@@ -19,8 +20,30 @@
 	static ToggleIgloo s_Toggle;
 	static ScrollbarIgloo s_Scrollbar;
 
-	static void Main()
+	// Reads a screen size such as 1280x720: two whole numbers above zero, digits only.
+	static bool TryParseSize(string aText, out int aWidth, out int aHeight)
 	{
+		var Digits = System.Globalization.NumberStyles.None;
+		var Culture = System.Globalization.CultureInfo.InvariantCulture;
+		var Parts = aText.Split('x');
+		aWidth = 0;
+		aHeight = 0;
+		return Parts.Length == 2
+			&& int.TryParse(Parts[0], Digits, Culture, out aWidth) && aWidth > 0
+			&& int.TryParse(Parts[1], Digits, Culture, out aHeight) && aHeight > 0;
+	}
+
+	static void Main(string[] aArgs)
+	{
+		// The second screen's size; an argument can put it on either side of the HD entry's limit.
+		int SecondWidth = 1920, SecondHeight = 1080;
+		if (aArgs.Length > 1 || (aArgs.Length == 1 && !TryParseSize(aArgs[0], out SecondWidth, out SecondHeight)))
+		{
+			Console.Error.WriteLine("The only argument is the second screen's size as WIDTHxHEIGHT, for example 1280x720.");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// The example's own assets sit apart from the game's.
 		EngineHost.ResourcesPath = System.IO.Path.Combine(AppContext.BaseDirectory, "ExampleResources");
 		// Atlas textures load through the cache, whose loads run on this manager.
@@ -48,7 +71,7 @@
 		// A screen at least 1080 pixels tall takes the HD entry; the widgets load it when enabled again.
 		s_Button.interactable = true;
 		s_Scrollbar.interactable = true;
-		EngineHost.SetScreenSize(1920, 1080);
+		EngineHost.SetScreenSize(SecondWidth, SecondHeight);
 		Console.WriteLine("screen {0}x{1}", Screen.width, Screen.height);
 		Panel.SetActive(false);
 		Panel.SetActive(true);
